Scanning into the "get a string" dialog does not follow the rules that typing does. The box accepts at most 20 typed characters, but a scanned barcode of any length is put in whole. A barcode that carries a carriage return, line feed or other control character lands in the single-line box and comes back in the result, where it can never match a typed value. Scans should obey the same rules as typing. Control characters should be dropped. A barcode that is too long should be refused with a clear message, and the current text should be kept.

The dialog collects one line of text. It can be typed into `textBoxString` or filled by the laser scanner through `BarcodeScanner_GoodRead`. Typed input is limited: the designer code sets `MaxLength = 20` on the box. `KeyPress` swallows the carriage return so Enter never reaches the text. The scan handler does none of this. It assigns `e.TheScanner.BarcodeDataAsText` straight to `textBoxString.Text` and moves the caret to the end.

Assigning `Text` in code bypasses `MaxLength`. That limit is enforced only on what the user types into the edit control, not on what the program puts there. A 24-character barcode therefore appears in full in a box that would stop a typist at 20. `TheString` then returns all 24 characters to the caller. The result of the dialog depends on how the value was entered, which is the real defect.

The same holds for control characters. Scanners are often set to add a CR or CR/LF suffix, or a tab between fields. Typing cannot put any of these into the box, since Enter is swallowed in `KeyPress` and a single-line box gives the user no way to enter a line break. A scan inserts them silently. Two examples show the effect. Today a scan of "ABC123" followed by CR LF leaves "ABC123\r\n" in the box, drawn as odd glyphs after the text, and `TheString` returns eight characters. A 24-character serial "012345678901234567890123" is accepted whole. With the fix, the first scan leaves "ABC123". The second is refused with a message, and whatever the box held before the scan stays in place.

Callers make this matter. The main menu compares `f.TheString` with the exit password. The stocktake screen reads three serials in a row through one instance, and the user-file screen takes an identifier. A trailing CR makes an exact comparison fail for no visible reason. An over-long serial passes through a dialog whose box stops typing at 20 characters. These values probably end up in stocktake data, where a value that could never have been typed is worse than a rejected scan.

I see three ways to fix this and choose between them. The first is to truncate the scan to `MaxLength`. That is simple but dangerous here: a serial or identifier cut to 20 characters is a different value that looks plausible, and nobody would notice. The second is to raise `MaxLength` or drop it. That changes what typists may enter and ignores the limit the form chose on purpose. The third is to refuse an over-long scan and tell the user. This keeps one limit for both kinds of input and loses no data silently. The user can still type the value or scan a different label. I take the third.

Control characters are different. They are never meaningful in a one-line answer, and the usual source is a scanner suffix, so removing them is safe. I strip every character for which `Char.IsControl` is true and keep everything else as scanned, spaces included. Typing can produce spaces, so trimming them would make scans less faithful than typing. Stripping happens before the length check. A 20-character serial with a CR/LF suffix is 22 characters raw and must still be accepted, because its content fits.

The cleaning goes into a small private helper that takes the raw scan and returns the cleaned text. It returns null when the text does not fit. The handler decides what to do with each outcome. I keep it private so nothing changes for callers. `Title`, `Message`, `TheString` and the constructor keep their signatures and meanings.

There are several edge cases. `MaxLength` of zero in a text box means no limit rather than "nothing allowed". The helper therefore checks the length only when `MaxLength` is positive, so the rule stays right if the designer value ever changes. A scan made only of control characters cleans to an empty string. Clearing the box because of a suffix-only read would wipe what the user typed, so an empty result is ignored. A null `BarcodeDataAsText` today becomes an empty box, because the text box treats a null `Text` as empty. Iterating over null would throw inside the event handler, so the helper treats null as empty, which the empty rule then ignores. That is gentler than today's behaviour and harmless.

The refusal uses `MessageBox.Show` with the form's `Title` as caption, already reachable through System.Windows.Forms. The message gives the limit from `textBoxString.MaxLength`, so it cannot drift from the real value. The message box takes focus while it is open. `LostFocus` then disables the scanner, so nothing else is read mid-message, and focus returning to the box re-arms it. I still call `textBoxString.Focus()` after the box closes so the laser is armed again even if focus lands elsewhere. I do not touch the text, so an earlier scan or typed entry survives a bad read.

Nothing else in the file needs to change for this. `VisibleChanged` still clears the box and subscribes on each showing, and still unsubscribes and disables on hiding. The `KeyPress` handler already keeps CR out of typed input, which is the rule scans are being brought into line with. The class summary, though, says only "typed or scanned". I extend it to state that scans obey the same length limit as typing, with control characters dropped and over-long scans refused. A future reader should not mistake the refusal for a bug.

Callers notice two things. `TheString` no longer contains control characters or more than 20 characters when the value came from a scan. An over-long scan now shows a message instead of filling the box. Typed input, the dialog results, the button captions and the clearing on each showing stay as they are.

A test should fire `GoodRead` with "ABC123\r\n" and expect `TheString` to be "ABC123". A 20-character value with a CR/LF suffix should be accepted whole. A 21-character value should leave the previous text in place. A scan of only "\r\n" should also leave the box unchanged. One more case should show that a tab inside a barcode is removed and a space is kept.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Asks for one line of text, typed or scanned. Enter gives OK, Esc gives Cancel. The same
     /// instance may be shown again; each showing starts with an empty box.
+    /// A scan obeys the same rules as typing: control characters (such as a CR/LF suffix added
+    /// by the scanner) are dropped, and a scan longer than the box's MaxLength is refused with a
+    /// message instead of being put in the box.
     /// </summary>
     public class FormGetString : FormDialog
     {
@@ -91,10 +94,48 @@
             }
         }
 
+        /// <summary>
+        /// Setting Text in code bypasses MaxLength, so a scan is cleaned and checked here before it
+        /// replaces the text. A scan that does not fit leaves the current text as it is.
+        /// </summary>
         private void BarcodeScanner_GoodRead(object sender, GoodReadEventArgs e)
         {
-            textBoxString.Text = e.TheScanner.BarcodeDataAsText;
+            string Scanned = CleanScannedText(e.TheScanner.BarcodeDataAsText);
+            if (Scanned == null)
+            {
+                MessageBox.Show("The scanned barcode is too long. At most " +
+                    textBoxString.MaxLength.ToString() + " characters are allowed.", Title);
+                textBoxString.Focus();
+                return;
+            }
+            // A read made only of control characters would otherwise wipe what was typed.
+            if (Scanned.Length == 0)
+                return;
+            textBoxString.Text = Scanned;
             textBoxString.SelectionStart = textBoxString.Text.Length;
+        }
+
+        /// <summary>
+        /// Drops characters that cannot be typed into the single-line box (CR, LF, tab and other
+        /// control characters) and returns what remains, or null if that is longer than the box's
+        /// MaxLength. A MaxLength of zero means no limit.
+        /// </summary>
+        private string CleanScannedText(string Scanned)
+        {
+            if (Scanned == null)
+                return "";
+
+            System.Text.StringBuilder Clean = new System.Text.StringBuilder(Scanned.Length);
+            foreach (char c in Scanned)
+            {
+                if (!Char.IsControl(c))
+                    Clean.Append(c);
+            }
+
+            if (textBoxString.MaxLength > 0 && Clean.Length > textBoxString.MaxLength)
+                return null;
+
+            return Clean.ToString();
         }
 
         /// <summary>
